A test or the example often needs an inventory other than the standard backpack. Today the scene's inventory helper always makes 8 slots, always at the same spot, with a window and viewport fixed at 208 by 104. A chest made next to the backpack lands exactly on top of it. A larger inventory would keep a window sized for two rows of four, so its extra rows would not fit that window. The helper should take a slot count, a column count and a position, and size the window to fit. Existing two-argument calls must give exactly what they give today.

The inventory helper builds an InventoryManager under a RectTransform root. Each inventory gets a hidden slot template, a scrolling viewport with a ScrollRect and Scrollbar, and a grid whose GridLayoutGroup has 48 by 48 cells and 4 by 4 spacing. Almost everything about the layout is a literal. The root is placed at localPosition (400, 300, 0). Both the root and the viewport get sizeDelta (208, 104), and `im.size` is set to 8. Those numbers depend on each other. 208 is four cells of 48 plus a gap of 4 each, and 104 is two such rows. So the window is sized for exactly 8 slots in four columns, but that rule lives only in the arithmetic behind the literals.

This gets in the way because other code makes extra inventories through the same helper. The tests build a second inventory named "Chest" under the same canvas as the backpack. Since the position is fixed, it sits at the same (400, 300) as the backpack. There is no way to ask for a different slot count. If someone set `size` on the returned manager afterwards, the window and viewport would still be 208 by 104, so any rows past the second would not fit. The helper should own the relation between slot count, columns and window size.

I plan to add three optional parameters to the helper: a slot count, a column count and a nullable position. Their defaults reproduce today's values exactly. The slot count defaults to 8, the columns to 4, and a missing position falls back to (400, 300, 0). The two-argument calls in the tests keep compiling and get the same object as now. The backpack that `build` makes, which the example program reads through `scene.inventory`, does not change either. The position is a `Vector3?` because a struct default cannot be a non-constant value, and `null` clearly means "where the backpack goes".

The defaults become named constants at the top of the class, next to the public fields. The cell side (48) and gap (4) become constants too, because both the grid's `cellSize` and `spacing` and the window arithmetic need them. The slot and column defaults are public constants, since default parameter values must be compile-time constants and a test may want to refer to them. The cell geometry stays private; nothing outside needs it.

For the window size I want one small public static function that takes a slot count and a column count and returns a Vector2. Width is the number of columns actually used times side plus gap. Height is the number of rows, rounded up, times the same. I use the smaller of slot count and column count for the width, so three slots in a four-column inventory get a window three cells wide instead of one with an empty column. Rows are `(size + columns - 1) / columns` in integer arithmetic. Keeping this as a separate function lets a test check the numbers without building objects, and the helper uses the one result for both the root and the viewport.

I considered the other approach the code suggests: leave the helper alone and let callers adjust `sizeDelta`, `localPosition` and `size` on the result. That spreads the same arithmetic across every caller. It would also have to run before the root is reactivated, and the helper reactivates it before returning. Doing it inside the helper while the root is still inactive keeps the build-inactive-then-wake pattern the scene follows.

Edge cases. A column count of zero would divide by zero in the row count, so the size function throws ArgumentOutOfRangeException for any column count below one. A negative slot count also throws, because it would give a negative window. `System` is already imported, so the exception type needs nothing new. Zero slots is allowed and gives a zero-height window, which is harmless. The checks run first thing in the helper, before any GameObject is created, so a bad call leaves nothing half-built in the scene. None of this affects today's calls, which never pass these parameters.

Two worked examples. With no extra arguments, as in the tests' "Chest" call, the new lines compute columns used = min(8, 4) = 4, width 4 × 52 = 208, rows (8 + 3) / 4 = 2, height 2 × 52 = 104. That is the same (208, 104) as today, with `size` 8 and position (400, 300, 0), all as before. A call with 12 slots, 4 columns and position (400, 100, 0) gives (208, 156) for both root and viewport, `size` 12, and a window placed below the backpack. Today that request cannot be expressed, and the nearest attempt yields a 208 by 104 window over the backpack.

The grid component itself keeps the same cell size and spacing, now read from the constants, so nothing about slot layout changes. I am not giving the grid root its own sizeDelta. That could change how the ScrollRect behaves for the existing backpack, and the task does not ask for it. The comment above the helper gets a sentence on the new parameters, and the new size function gets a comment that states the default result so the 208 by 104 origin is written down.

For tests, I would pin down that the size function returns (208, 104) for 8 and 4, and an odd case such as 5 slots in 4 columns giving (208, 104), so the row count rounds up. A zero-column call should throw. An inventory built with a position should sit at that localPosition. One built with a larger count should have `size` and both sizeDeltas matching the function. The existing item and menu tests that make a chest with two arguments should keep passing unchanged.

@@ -17,6 +17,11 @@
     public Combat player;
     public InventoryManager inventory;
     public HoverManager hoverManager;
+
+    public const int inventorySlots = 8;    //Slots of an inventory made without a count
+    public const int inventoryColumns = 4;  //Columns of an inventory made without a count
+    const float slotSide = 48;              //Side of a slot cell in an inventory grid
+    const float slotGap = 4;                //Space between two cells of that grid
 
     public static ExampleScene build()
     {
@@ -100,32 +105,45 @@
     }
 
     // An InventoryManager with its slot template, its viewport (scrolling) and its grid.
-    public static InventoryManager makeInventory(string name_, Transform parent_)
+    // size_ slots are laid out columns_ wide; the window and its viewport are sized to show every
+    // row, and position_ places the window (without one it sits where the backpack does).
+    public static InventoryManager makeInventory(string name_, Transform parent_, int size_ = inventorySlots, int columns_ = inventoryColumns, Vector3? position_ = null)
     {
+        Vector2 area = inventoryArea(size_, columns_);
         GameObject g = make(name_, parent_, typeof(RectTransform));
         g.SetActive(false);
-        g.transform.localPosition = new Vector3(400, 300, 0);
-        g.GetComponent<RectTransform>().sizeDelta = new Vector2(208, 104);
+        g.transform.localPosition = position_ ?? new Vector3(400, 300, 0);
+        g.GetComponent<RectTransform>().sizeDelta = area;
         InventoryManager im = g.AddComponent<InventoryManager>();
         im.inventoryName = name_;
-        im.size = 8;
+        im.size = size_;
         im.slotSprite = new Sprite();
         im.slot = make("Slot", g.transform, typeof(RectTransform));
         im.slot.SetActive(false);   // the template stays outside the grid
         im.slot.AddComponent<ItemSlot>();
         im.slot.AddComponent<Image>();
         im.viewPort = make("Viewport", g.transform, typeof(RectTransform));
-        im.viewPort.GetComponent<RectTransform>().sizeDelta = new Vector2(208, 104);
+        im.viewPort.GetComponent<RectTransform>().sizeDelta = area;
         im.viewPort.AddComponent<SmartScrollOnDrag>();
         Scrollbar scrollbar = im.viewPort.AddComponent<Scrollbar>();
         scrollbar.value = 1;
         im.viewPort.AddComponent<ScrollRect>().verticalScrollbar = scrollbar;
         im.inventory = make("Grid", im.viewPort.transform, typeof(RectTransform));
         GridLayoutGroup grid = im.inventory.AddComponent<GridLayoutGroup>();
-        grid.cellSize = new Vector2(48, 48);
-        grid.spacing = new Vector2(4, 4);
+        grid.cellSize = new Vector2(slotSide, slotSide);
+        grid.spacing = new Vector2(slotGap, slotGap);
         g.SetActive(true);
         return im;
+    }
+
+    // The size of a window showing size_ slots columns_ wide with every row whole: each cell takes
+    // its side plus one gap, so the default 8 slots in 4 columns give 208 by 104.
+    public static Vector2 inventoryArea(int size_, int columns_)
+    {
+        if (size_ < 0) throw new ArgumentOutOfRangeException("size_", "An inventory cannot hold a negative number of slots");
+        if (columns_ < 1) throw new ArgumentOutOfRangeException("columns_", "An inventory has at least one column");
+        int rows = (size_ + columns_ - 1) / columns_;
+        return new Vector2(Math.Min(size_, columns_) * (slotSide + slotGap), rows * (slotSide + slotGap));
     }
 
     static GameObject makeContext(Transform parent_, Transform prefabs_)
